Enabling or disabling the WebSockets feature reports failure when DISM has made the change but Windows must restart before it takes effect. A pending change also looks like any other unknown state when the feature is checked. Please treat such a result as success for install and uninstall, and let callers read a RestartRequired property that says whether the latest DISM command left a restart outstanding. The check should still return null for a pending state, but set that property. DISM itself must not prompt for a restart or carry one out, because the updater should decide when that happens.

InstallWebsockets and UninstallWebsockets both run DISM and split the result on one comparison. If the exit code is 0, they return whether the output contains "The operation completed successfully."; for every other code they return false. That is too coarse for servicing commands, because DISM uses exit code 3010 for a change that succeeded but needs a restart of Windows. That code lands in the else branch and is reported as a failure, although the feature has been changed.

The check has a related gap. When the state is neither Enabled nor Disabled, IsWebSocketsInstalled returns null, and nothing tells the caller why. DISM prints "State : Enable Pending" or "State : Disable Pending" between a change and the restart that completes it. A caller that sees null there cannot tell a feature waiting for a restart from output that could not be interpreted.

There is also the question of who decides on the restart. Neither the enable nor the disable command carries /norestart, so DISM is free to ask whether to restart now. The child process probably has no visible window, so such a question could sit unanswered while the updater waits. Adding /norestart to both commands removes the prompt and leaves the timing to the caller. It does nothing when no restart is needed, so ordinary runs are not affected by it.

For reporting, I prefer a property over a new return type. The three methods return bool?, and callers probably compare against true, false and null already. An enum would carry the extra state more explicitly, but it would break those comparisons. A RestartRequired property sits naturally beside Exception, which is likewise information that a caller reads after a call. I give it a private setter, because only the class itself learns the answer from DISM.

The return value for 3010 has to change from false to true. Keeping false and only setting the property would preserve the old result, but a caller would then see a failed install that also wants a restart, which contradicts itself. The difference is noticeable: code that shows an error on false stops doing so in this case, and it should look at RestartRequired before assuming the feature is usable. I do not require the success text for 3010, since that code already states that the change went through. The text requirement for exit code 0 remains as it is.

The natural place to maintain the property is RunDismCommand, since all the DISM calls here go through it and it has the exit code in hand. I clear the property before the command starts and set it from the code afterwards. Clearing first matters when starting the process throws: otherwise an earlier true would survive a later command that never ran. The IIS reset should not touch the property, because restarting IIS does not complete a pending Windows feature change. It probably calls RunCommand directly with its own executable, so it stays out of this path.

The check needs one extra step, because a feature query normally ends with 0 even while a change is pending. There the signal is in the text, so IsWebSocketsInstalled sets RestartRequired itself when it finds either pending state, then falls through to the existing null. I considered returning true for Enable Pending, but the method answers whether the feature is installed, and before the restart that is not settled. Null stays honest, and the property now explains it.

Take an install that ends with 3010 and prints the success message. Under the present lines the comparison with 0 fails and the method returns false. Under the new lines RunDismCommand sets RestartRequired to true and the new branch returns true. Now take a check that ends with 0 and prints "State : Enable Pending". Today the result is null with no further hint; afterwards it is still null, but RestartRequired is true. An install ending with 0 and the success message returns true both before and after, with RestartRequired false.

Other failure codes keep returning false and leave RestartRequired false, so a genuine error is not mistaken for a pending restart. The pending states are matched as exact English text, in the same way as the success message, so on a Windows installation with another display language the check would probably miss them. The exit code does not depend on language, which is another reason to rely on it for install and uninstall.

Tests should pin down 3010 for both install and uninstall, each giving true with RestartRequired set, and another nonzero code giving false with it clear. They should also cover both pending states in the check, and a 3010 result followed by a DISM command that ends with 0, to prove the property is reset. The process launch is not replaceable here, so those tests would need a seam around it or a machine with a known feature state. The header comment also has to mention the new shared property and say which command it describes.

@@ -3,7 +3,8 @@
  * with iisreset. Each public method runs a system-folder executable through RunCommand and reads
  * the exit code plus the captured text. A method returns null when the result cannot be determined
  * or an exception is caught, and in the exception case it stores the exception text. Output and
- * Exception are shared by every call, so each holds only the latest value.
+ * Exception are shared by every call, so each holds only the latest value. RestartRequired is
+ * shared as well and describes the most recent DISM command.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
         /// calls.
         /// </summary>
         public string Exception { get; set; }
+
+        /// <summary>
+        /// Tells whether the most recent DISM command found or left a change that waits for a
+        /// restart of Windows. It is reset by every DISM command, but not by an IIS reset.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        // DISM ends with this code when the change succeeded but needs a restart of Windows.
+        private const int RestartRequiredExitCode = 3010;
 
         public bool? IsWebSocketsInstalled()
         {
@@ -44,6 +54,13 @@
                         return false;
                     }
 
+                    // A pending change is completed by the next restart. Until then the result
+                    // stays undetermined, and RestartRequired tells the caller why.
+                    if (output.Contains("State : Enable Pending") || output.Contains("State : Disable Pending"))
+                    {
+                        RestartRequired = true;
+                    }
+
                     // DISM succeeded, but the reported state is neither Enabled nor Disabled.
                     return null;
                 }
@@ -58,12 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables the feature. The result is also true when Windows must restart before the
+        /// feature can be used; RestartRequired is set in that case.
+        /// </summary>
         public bool? InstallWebsockets()
         {
             try
             {
-                // /all also enables the parent features that WebSockets depends on.
-                var (exitCode, output) = RunDismCommand("/online /enable-feature /featurename:IIS-WebSockets /all");
+                // /all also enables the parent features that WebSockets depends on. /norestart
+                // keeps DISM from prompting for a restart, which is left to the caller.
+                var (exitCode, output) = RunDismCommand("/online /enable-feature /featurename:IIS-WebSockets /all /norestart");
 
                 if (exitCode == 0)
                 {
@@ -71,6 +93,11 @@
                     // success message.
                     return output.Contains("The operation completed successfully.");
                 }
+                else if (exitCode == RestartRequiredExitCode)
+                {
+                    // This code already states that the change was made.
+                    return true;
+                }
                 else
                 {
                     return false;
@@ -84,16 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Disables the feature. The result is also true when Windows must restart before the
+        /// feature is gone; RestartRequired is set in that case.
+        /// </summary>
         public bool? UninstallWebsockets()
         {
             try
             {
-                // This disables only the WebSockets feature, not its parents.
-                var (exitCode, output) = RunDismCommand("/online /disable-feature /featurename:IIS-WebSockets");
+                // This disables only the WebSockets feature, not its parents. As with the install,
+                // the restart is left to the caller.
+                var (exitCode, output) = RunDismCommand("/online /disable-feature /featurename:IIS-WebSockets /norestart");
 
                 if (exitCode == 0)
                 {
                     return output.Contains("The operation completed successfully.");
+                }
+                else if (exitCode == RestartRequiredExitCode)
+                {
+                    return true;
                 }
                 else
                 {
@@ -134,7 +170,15 @@
 
         private (int, string) RunDismCommand(string arguments)
         {
-            return RunCommand("dism.exe", arguments);
+            // Cleared first, so that a command that fails to start does not leave the answer of an
+            // earlier one behind.
+            RestartRequired = false;
+
+            var (exitCode, output) = RunCommand("dism.exe", arguments);
+
+            RestartRequired = exitCode == RestartRequiredExitCode;
+
+            return (exitCode, output);
         }
 
         private (int, string) RunCommand(string command, string arguments)
